Pressing Escape (the Android back button) only does something on the main menu, where it asks whether to quit. On the vehicle and level selection panels it is ignored, so players have to find the on-screen back control. Escape should step back one panel at a time: level selection to vehicle selection, vehicle selection to the main menu, and the main menu to the quit prompt.

Right now `Update` shows the quit popup only when `mainMenu` is active in the hierarchy and Escape was pressed this frame. Once `playPressed` hides `mainMenu` and shows `selectVehicle`, that condition can never be true, so Escape does nothing on either selection panel. Going back from level selection already has a handler, `levelBackPressed`, which the level panel's button presumably calls. Going back from vehicle selection to the main menu has no handler in this class at all. On a phone the hardware back button is the natural way to move back, so it should walk back through the panels.

I read `GetKeyDown` once at the top of `Update` and return early if it is false. Then an if/else-if chain picks exactly one panel. The chain matters. `Input.GetKeyDown` stays true for the whole frame. `levelBackPressed` activates `selectVehicle`, and a return to the main menu activates `mainMenu`. With independent ifs, one press on the level panel would cascade through every panel and end on the main menu. The `mainMenu` branch stays first, so Escape on the main menu behaves exactly as it does today.

For the level panel I reuse `levelBackPressed` rather than copying its body. That keeps the button and the key in step: same sound, `carsGameObject` re-shown, `SelectVehicleManager` re-enabled. For the vehicle panel I add a public handler that undoes the panel switch in `playPressed`. It plays the click sound, hides `selectVehicle`, shows `mainMenu`, and disables `SelectVehicleManager` so the selector stops running behind the menu. Making it public means a future on-screen button can be wired to it too.

I leave some of `playPressed`'s side effects alone. It never touches `carsGameObject` on the way in, so I do not hide it on the way out. It hides the cross-promotion icon, and the only call I know on that component is `hideCPIcon`. Restoring the icon would mean guessing at an API, so after a back press the icon stays hidden, as it does today after any visit to vehicle selection. The interstitial that `playPressed` shows needs no undo.

Walking through the new chain: on the level panel, the first Escape runs `levelBackPressed`. `selectLevel` turns off, `selectVehicle` and the cars turn on, and the frame ends there. The next Escape finds `mainMenu` inactive and `selectLevel` inactive but `selectVehicle` active, so the new handler brings back the main menu. A third Escape shows the quit popup. Today all three of those presses on the selection panels do nothing. A test should pin down that a single press moves back exactly one panel from each starting point. It should also check that a press with the main menu active still only shows the quit popup.

@@ -24,9 +24,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape only prompts to quit while the main menu panel is shown.
-		if (mainMenu.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape steps back one panel per press: level selection returns to vehicle selection,
+		// vehicle selection returns to the main menu, and the main menu prompts to quit.
+		// The else-if chain keeps one press from cascading through panels in the same frame.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (mainMenu.gameObject.activeInHierarchy) {
 			GameObject.Find ("PopupManager").GetComponent<PopUpManager> ().displayApplicationQuitPopup ();
+		} else if (selectLevel.gameObject.activeInHierarchy) {
+			levelBackPressed ();
+		} else if (selectVehicle.gameObject.activeInHierarchy) {
+			vehicleBackPressed ();
 		}
 	}
 	public void playPressed()
@@ -125,4 +134,15 @@
 		carsGameObject.SetActive (true);
 		GetComponent<SelectVehicleManager> ().enabled = true;
 	}
+	/// <summary>
+	/// Returns from vehicle selection to the main menu, undoing the panel switch made by
+	/// playPressed and disabling SelectVehicleManager.
+	/// </summary>
+	public void vehicleBackPressed()
+	{
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		selectVehicle.gameObject.SetActive (false);
+		mainMenu.gameObject.SetActive (true);
+		GetComponent<SelectVehicleManager> ().enabled = false;
+	}
 }
